The graph and processing-order payloads each spell out the same routines by hand: item-by-item list copying, the null, identity and type checks in front of every comparison, and the loop that appends elements to the text form. The versions have already drifted apart in small ways, so a fix in one is easily missed in another. Each of these rules should exist once, with comparison results, texts, serialized form and public members unchanged. The graph payloads' copies should also stop tolerating a base copy of the wrong type: that case should fail as a cast error.

Three routines recur across these payload classes, and none of them is about what a particular payload means. The first copies a list by cloning its items, the second decides whether two instances may be compared at all, and the third writes processing elements after the base text. Each is short, but each is written out in full wherever it is needed.

The copying routine appears in the Clone overrides of MeterGraphPrepareEventArgs and JellyfishGraphPrepareEventArgs. Both take the base copy, convert it with as, create a list with a capacity, and fill it through ForEach and an anonymous delegate that casts each cloned item. Only the item type and the list name differ in substance.

The two have drifted, though. The meter version checks the result of the as conversion and, if it is null, returns the base copy with no list rebuilt. The jellyfish version makes no check and would fail with a null reference on the next line. The meter fallback is the worse of the two, because its caller would receive something that passes for a clone although the sources were never copied.

I want both to cast directly. The existing comment says the base call gets all the other member variables, so it is probably a member-wise copy, which keeps the runtime type and makes the fallback unreachable. That is still worth checking in the base class. If it ever were reached, the result becomes an InvalidCastException in both classes, where today one returns the base copy and the other throws a null reference. For a real clone nothing differs: a meter payload with two sources still yields a new list holding two cloned sources in the same order.

The comparison routine appears three times. NodeInfo and JellyfishSelectedLegsValueEventArgs test for null, then for the same reference, then for the same runtime type, before looking at any field. ProcessingOrderValueEventArgs tests null and type in its typed overload but keeps the reference test in the object overload, with a comment explaining what == means there. The rule is the same and the layout is different, so a reader has to work out that they agree.

I would put that guard sequence in one generic method that takes the two instances and a function comparing their values. Each class then states only which fields matter. The order of the guards has to be kept. In NodeInfo the reference test comes before MeterEntry.Equals, so a node without a meter entry still equals itself instead of throwing. Two separate nodes that match on the other four properties and have a null entry on the left still throw, as they do now; changing that would be a different decision.

Take selected legs as an example. Comparing newest 3, oldest 1 with newest 1, oldest 3 passes all three guards today and then returns false, because 3 is not 1. Under the shared method the guards pass in the same order, the supplied function compares 3 with 1, and the answer is false again. Comparing 3 and 1 with another instance holding 3 and 1 gives true both ways, and comparing with null gives false before any field is read.

For ProcessingOrderValueEventArgs the object overload can simply forward to the typed one, since the shared guards include the reference test. A null argument or an unrelated type becomes null through as and gives false, as before. The typed overload gains the reference shortcut, which means that comparing an instance with itself no longer walks the list. The answer was already true for any list whose elements equal themselves, so only the work differs. SequenceEqual remains the value test, so order still counts.

The text routine is duplicated in the ToString overrides of ProcessingOrderPrepareEventArgs and ProcessingOrderValueEventArgs. They are identical apart from the field they loop over. With a base text of X and the elements Dynamics1 and InsertB, both produce X Dynamics1 InsertB, assuming the elements print as their names. The shared version appends the same base text, then a space and the element for each entry, so the string is the same, and an empty list still gives the base text alone.

The obvious alternative is a common base class for the payloads that carry lists. I reject it because these types take part in serialization by inheritance: PrepareEventArgs registers MeterGraphPrepareEventArgs under ProtoInclude tag 104 and also names ProcessingOrderPrepareEventArgs in a type list. A new level in the hierarchy would touch the wire contract merely to save a few lines. A static class with no state and no serialization attributes leaves the hierarchy, the member tags and the stored fields alone.

I also considered plain LINQ at each site, with Select, a cast and ToList. It shortens the copying but leaves the same expression in both classes, and it does nothing for the guards. One small internal class that holds all three rules is easier to find, and internal keeps it out of the assembly's public surface. I would call its methods by name and not make them extension methods, so that they do not turn up on every list in the assembly.

Null lists deserve a look, because a refactoring can easily shift where they fail. Cloning a jellyfish payload whose NodeInfoList is null throws a null reference today at the ForEach call, since NumNodes only protects the capacity. The shared copy reads Count first and throws the same exception type. Looping over a null element list in the text routine also still throws a null reference. I do not want to soften either of these here.

The comparison functions use only their two parameters and capture nothing, so each can be a single cached delegate and not a fresh allocation per call. Private fields such as m_elements stay reachable, because each function is written inside the class that owns the field. GetHashCode needs no attention, since the fields that decide equality are the same ones as before.

A test should pin the behaviour that could slip. For both graph payloads, a clone should have a different list, different items and the same order, and adding to the clone should leave the source's count alone. For the comparisons, it should cover null, the same instance, a NodeInfo with no meter entry against itself, swapped leg order, and a ProcessingOrderValueEventArgs against a derived instance with equal elements, which must be false. For the text, one case with two elements and one with none is enough.

@@ -45,18 +45,9 @@
         /// </summary>
         public override object Clone()
         {
-            object result = base.Clone(); // gets all the other member variables
-            var clone = result as MeterGraphPrepareEventArgs;
-            // If the base copy is not of this type, it is returned without the list being rebuilt.
-            if (clone != null)
-            {
-                clone.m_sourceInfoList = new List<SourceInfo>(m_sourceInfoList.Count);
-                m_sourceInfoList.ForEach(
-                    delegate(SourceInfo item) { clone.m_sourceInfoList.Add((SourceInfo) item.Clone()); });
-
-                return clone;
-            }
-            return result;
+            var clone = (MeterGraphPrepareEventArgs)base.Clone(); // gets all the other member variables
+            clone.m_sourceInfoList = GraphMessagePayload.CloneItems(m_sourceInfoList);
+            return clone;
         }
 
         /// <summary>
@@ -158,11 +149,8 @@
         /// </summary>
         public override object Clone()
         {
-            object result = base.Clone(); // gets all the other member variables
-            var clone = result as JellyfishGraphPrepareEventArgs;
-            clone.NodeInfoList = new List<NodeInfo>(NumNodes);
-            NodeInfoList.ForEach(delegate(NodeInfo item) { clone.NodeInfoList.Add((NodeInfo)item.Clone()); });
-
+            var clone = (JellyfishGraphPrepareEventArgs)base.Clone(); // gets all the other member variables
+            clone.NodeInfoList = GraphMessagePayload.CloneItems(NodeInfoList);
             return clone;
         }
 
@@ -196,18 +184,12 @@
             /// angles can still match.
             /// </summary>
             public override bool Equals(object obj) => Equals(obj as NodeInfo);
-            protected bool Equals(NodeInfo other)
-            {
-                if (other == null) return false;
-                if (ReferenceEquals(other, this)) return true;
-                if (other.GetType() != this.GetType()) return false;
-
-                return LegNum == other.LegNum
-                && string.Equals(Label, other.Label, StringComparison.Ordinal)
-                && DisplayAngle.Equals(other.DisplayAngle)
-                && (ComponentType == other.ComponentType)
-                && MeterEntry.Equals(other.MeterEntry);
-            }
+            protected bool Equals(NodeInfo other) => GraphMessagePayload.AreEqual(this, other, (x, y) =>
+                x.LegNum == y.LegNum
+                && string.Equals(x.Label, y.Label, StringComparison.Ordinal)
+                && x.DisplayAngle.Equals(y.DisplayAngle)
+                && (x.ComponentType == y.ComponentType)
+                && x.MeterEntry.Equals(y.MeterEntry));
 
             /// <summary>
             /// Combines the same fields Equals compares, each step multiplying by 397 and XOR-ing
@@ -281,14 +263,9 @@
         public override bool Equals(object obj) => Equals(obj as JellyfishSelectedLegsValueEventArgs);
 
         protected bool Equals(JellyfishSelectedLegsValueEventArgs other)
-        {
-            if (other == null) return false;
-            if (ReferenceEquals(other, this)) return true;
-            if (other.GetType() != this.GetType()) return false;
-
-            return NewestSelectedLegNum == other.NewestSelectedLegNum
-                && OldestSelectedLegNum == other.OldestSelectedLegNum;
-        }
+            => GraphMessagePayload.AreEqual(this, other, (x, y) =>
+                x.NewestSelectedLegNum == y.NewestSelectedLegNum
+                && x.OldestSelectedLegNum == y.OldestSelectedLegNum);
 
         public override int GetHashCode()
         {
@@ -369,14 +346,7 @@
         }
 
         public override string ToString()
-        {
-            var sb = new System.Text.StringBuilder().Append(base.ToString());
-            foreach (var el in m_validElements)
-            {
-                sb.Append(" ").Append(el);
-            }
-            return sb.ToString();
-        }
+            => GraphMessagePayload.AppendElements(base.ToString(), m_validElements);
     }
 
     [DataContract]
@@ -415,14 +385,7 @@
         }
 
         public override string ToString()
-        {
-            var sb = new System.Text.StringBuilder().Append(base.ToString());
-            foreach (var el in m_elements)
-            {
-                sb.Append(" ").Append(el);
-            }
-            return sb.ToString();
-        }
+            => GraphMessagePayload.AppendElements(base.ToString(), m_elements);
 
         /// <summary>
         /// Order-sensitive comparison: the same elements in a different order are not equal. The
@@ -430,19 +393,9 @@
         /// ProcessingOrderDisplayValueEventArgs is not part of the comparison.
         /// </summary>
         public bool Equals(ProcessingOrderValueEventArgs other)
-        {
-            if (other == null) return false;
-            if (other.GetType() != this.GetType()) return false;
-            return m_elements.SequenceEqual(other.m_elements);
-        }
-
-        public override bool Equals(object obj)
-        {
-            // Reference shortcut; obj and this are both typed object here, so == compares
-            // references.
-            if (obj == this) return true;
-            return Equals(obj as ProcessingOrderValueEventArgs);
-        }
+            => GraphMessagePayload.AreEqual(this, other, (x, y) => x.m_elements.SequenceEqual(y.m_elements));
+
+        public override bool Equals(object obj) => Equals(obj as ProcessingOrderValueEventArgs);
 
         /// <summary>
         /// Order-dependent rolling hash, result = result * 17 + element hash. Elements hashing to a
@@ -487,6 +440,53 @@
         }
     }
 
+    /// <summary>
+    /// The copy, comparison and text rules shared by the payload classes in this file. It holds no
+    /// state and takes no part in serialization.
+    /// </summary>
+    internal static class GraphMessagePayload
+    {
+        /// <summary>
+        /// Builds a new list from a clone of each item, in the same order. How deep the copy of an
+        /// item goes is decided by the item's own Clone.
+        /// </summary>
+        public static List<T> CloneItems<T>(List<T> items) where T : ICloneable
+        {
+            var clones = new List<T>(items.Count);
+            foreach (var item in items)
+            {
+                clones.Add((T)item.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Null is never equal, an instance always equals itself, and instances of different
+        /// runtime types are never equal. Only then are the values compared.
+        /// </summary>
+        public static bool AreEqual<T>(T self, T other, Func<T, T, bool> sameValues) where T : class
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(other, self)) return true;
+            if (other.GetType() != self.GetType()) return false;
+
+            return sameValues(self, other);
+        }
+
+        /// <summary>
+        /// Returns the text followed by each element in list order, each preceded by one space.
+        /// </summary>
+        public static string AppendElements(string text, List<ProcessingOrderElement> elements)
+        {
+            var sb = new System.Text.StringBuilder().Append(text);
+            foreach (var el in elements)
+            {
+                sb.Append(" ").Append(el);
+            }
+            return sb.ToString();
+        }
+    }
+
     #region Graph Message
 
     /// <summary>
